Incremental user-form sync leaves links that the app cannot use. SyncUserFormsByRowVersions stores the server's form id, while GetUserForms looks links up by local form id, so a synced link can vanish or point at the wrong form. Rows written by SyncAllUserForms carry no version and never receive later server changes.

Both syncs should store equivalent links, and incremental changes should reach every local row. An active link whose form is not yet local should not be stored, but be picked up by a later sync. One unsaved row must not stop later batches, and paging must not depend on earlier runs.

The two sync methods disagree about what FormId means. SyncAllUserForms finds the local form whose ServerId matches and stores that form's Id. SyncUserFormsByRowVersions copies FormId from the server row as is, and its own comment says so. GetUserForms then compares UserForm.FormId with the local form Id and leaves out any link that finds no form, so only the first convention gives a dependable result.

Take a server row with FormId 42, where the local form has ServerId 42 and Id 7. The full sync stores 7 and the form appears. The incremental sync stores 42, so GetUserForms looks for a local form with Id 42. It either finds nothing and drops the link, or finds an unrelated form and shows that. With the translation in place, the incremental path stores 7 as well and both paths lead to the same form.

The second fault sits in the update rule. An existing row is replaced only when both the local and the incoming version are present and differ. The full sync builds its rows without RwVersion, so those rows have no version to compare. If the server later sends the same Id at version 205 with IsActive false, the local row stays active, and because 205 still joins the collected versions the cursor moves past the change. Nothing in the incremental path brings it back.

I want to fix that on both sides. The full sync should copy RwVersion, and also IsRoutable, which only the incremental path fills today. The update rule should treat a local row without a version as out of date, which also covers rows already stored that way. In the example above, the row at 205 is then written over the unversioned one. If the incoming row has no version, the local row stays as it is, exactly as now.

Translating ids raises a new question: what to do when the form is not local yet. The full sync simply leaves such a row out. Doing the same here while letting the cursor advance would lose the link until the server changes it again or a full sync runs. Storing the server id instead would bring back the very fault I am removing. So an active link without a form has to be held back, with the stored cursor staying in front of it.

An inactive link is different. GetUserForms only asks for active rows, so the form id of an inactive one is never used there. What matters is that a deactivation reaches the local row even if the form is gone. I therefore save inactive rows whether or not the form is found, keeping the server's form id when there is nothing to translate it to.

Holding a row back makes the present paging rule a real problem, because one number serves both as the stored cursor and as the place the next call starts from. With cursor 100 and rows at 101, 102 and 103, where 102 fails, the present code stores 101 and calls itself again. That call starts from 101, meets 102 again, and if it still fails no newer version is collected and the run ends. Anything beyond that batch is never requested. A form that never arrives would block the sync for good.

I separate the two. The run keeps a position that follows the last versioned row of each batch, saved or not, while the stored cursor only follows rows saved before the first one held back. In the same example the stored cursor becomes 101, the position becomes 103, and the next call asks from 103. A later sync starts at 101 again, retries 102, and leaves 103 alone because its version and form id already match.

The other weakness in the paging is repeatCall. It is an instance field that a batch of several rows sets to true and that only a single row exactly at the cursor clears. If a run ends on an empty result, the value stays true, so a later run on the same instance that receives one new row makes another call, while a fresh instance does not. Both fields can go once a run carries its own state. The container registers this class by its type and the constructor does not change, so that registration keeps working.

The rule for going on then needs no row count: continue while the position moves, and stop when a batch is empty, has no versions, or ends at the position already reached. The single echoed row falls out of this naturally, since at position 500 a lone row at 500 does not move anything. The price is that a lone new row on a fresh instance now leads to one more call, which I accept in return for a rule that does not depend on history.

I considered keeping the recursion and passing the position through the rowVersion parameter. That parameter is public and currently ignored, so giving it meaning would change what a caller passing a value gets. A loop in the public method with one private step per batch leaves the signature and its behaviour alone. The batch step keeps its own catch, which logs and ends the run, and the public method still catches a failure while reading the stored cursor.

The update rule also has to look at the form id. A row stored earlier with the server's form id may come back at the same version, for instance as the echo at the cursor, and a pure version comparison would leave it wrong. Comparing FormId as well repairs it whenever it is sent again. Rows the server does not resend keep their old id until a full sync rebuilds the table, and I do not try to guess which stored ids are wrong.

One cost remains on a first sync. If the very first row is held back, no cursor is stored, so the next run starts from 0 again and replaces the table. A failed first row already has that effect today, and the result is still correct. I read the local forms once per batch, next to the local rows. The translation relies on ServerId being filled on local forms, which the full sync already assumes; whether every way of storing forms sets it still has to be checked, because otherwise active links would be held back.

Tests should pin down the id first: server form 42 must end as 7 through either sync. They should also cover an unversioned local row taking a change, an inactive row saved without its form, and an active row without a form being absent while later batches are still saved. For the last case the stored cursor should be 101 in the example above, and a second run after the form appears should store the link and move the cursor on. Finally, a lone row at the current position should cause no further call, whatever the instance did before.

@@ -3,9 +3,10 @@
  * joins the active local rows for the user saved in preferences with the forms from the form
  * service. SyncAllUserForms clears the table and rebuilds it with one API call per local user,
  * turning server form ids into local form ids. SyncUserFormsByRowVersions pulls only rows newer
- * than a cursor stored under the table name "UserForm", saves each one, moves the cursor forward
- * and calls itself again while the server keeps returning batches. The recursive calls share the
- * _rowVersion and repeatCall fields.
+ * than a cursor stored under the table name "UserForm", batch by batch, and turns the form ids in
+ * the same way. A row that cannot be saved, or an active link whose form is not local yet, is held
+ * back: the stored cursor stays before it so that a later sync gets it again, while the current
+ * run still goes on to the batches that follow.
  */
 using BelraRo.Core.Enums;
 using BelraRo.Core.Helpers;
@@ -28,17 +29,25 @@
         private readonly ISystemUserRepository _systemUserRepository;
         private readonly IRowVersionsRepository _rowVersionsRepository;
         private readonly IFormRepository _formRepository;
+
         /// <summary>
-        /// Set to true when a batch has more than one row. Set back to false only when a single
-        /// returned row carries exactly the cursor version. Because it is an instance field, any
-        /// other result leaves the value from the previous call in place.
+        /// State of one run of SyncUserFormsByRowVersions. Every run creates its own, so nothing
+        /// is carried over from an earlier run.
         /// </summary>
-        private bool repeatCall = false;
-        /// <summary>
-        /// Reloaded from the stored row-version record at the start of every sync call, or set to 0
-        /// when there is none. The method's rowVersion argument is never read.
-        /// </summary>
-        private long _rowVersion = 0;
+        private class UserFormSyncProgress
+        {
+            /// <summary>
+            /// The version the next server call starts from. It moves past rows that were held
+            /// back, so it can be ahead of the stored cursor.
+            /// </summary>
+            public long Position { get; set; }
+
+            /// <summary>
+            /// True once a row of this run was not saved. From then on the stored cursor stays
+            /// where it is until the run ends.
+            /// </summary>
+            public bool RowHeldBack { get; set; }
+        }
 
         public UserFormService(IAppRepositoryManager appRepositoryManager,
             IUserFormRepository userFormRepository,
@@ -80,8 +89,8 @@
                     foreach (var userForm in userForms)
                     {
                         // UserForm.FormId is compared with the local form Id, which is the id
-                        // SyncAllUserForms writes. A link whose form is not found is left out of
-                        // the result.
+                        // both sync methods write for an active link. A link whose form is not
+                        // found is left out of the result.
                         var form = forms.FirstOrDefault(a => a.Id == userForm.FormId);
                         if (form != null)
                         {
@@ -141,8 +150,10 @@
                                         FormId = form.Id,
                                         EmailAddresses = userForm.EmailAddresses,
                                         IsActive = userForm.IsActive,
+                                        IsRoutable = userForm.IsRoutable,
                                         UserId = userForm.UserId,
                                         ServerId = userForm.Id,
+                                        RwVersion = userForm.RwVersion,
                                     };
                                     await _userFormRepository.InsertAsync(userFormModel);
                                 }
@@ -161,36 +172,48 @@
             }
         }
 
+        /// <summary>
+        /// Fetches and saves the rows changed since the stored cursor, one batch after another.
+        /// </summary>
+        /// <param name="rowVersion">Never read. Every run starts from the stored cursor, or from 0
+        /// when there is none.</param>
         public async Task SyncUserFormsByRowVersions(long rowVersion = 0L)
         {
             try
             {
                 var rowVersionModel = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("UserForm"));
+                var progress = new UserFormSyncProgress();
                 if (rowVersionModel != null)
-                    _rowVersion = rowVersionModel.LastRwVersion;
-                else _rowVersion = 0;
-
-                DebugLog.WriteLine("UserForm | ROW VERSION | FOR API CALL | " + _rowVersion.ToString());
-                var userFormsList = await _userFormApi.GetUserFormsByRowVersions(_rowVersion);
-                // With exactly one row whose version equals the cursor, the server only echoed the
-                // row at the cursor. For example, cursor 500 and a single row at 500 clears
-                // repeatCall, so no further call is made.
-                if (userFormsList != null && userFormsList.Count() == 1)
-                {
-                    var rwVersion = userFormsList.FirstOrDefault().RwVersion;
-                    if (rwVersion != null && BitConverter.ToInt64(rwVersion, 0) == _rowVersion)
-                    {
-                        repeatCall = false;
-                    }
-                }
-                else if (userFormsList != null && userFormsList.Count() > 1)
-                {
-                    repeatCall = true;
-                }
+                    progress.Position = rowVersionModel.LastRwVersion;
+
+                bool hasMore = true;
+                while (hasMore)
+                {
+                    hasMore = await SyncNextUserFormBatch(progress);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the batch at the current position, saves its rows and moves the position to the
+        /// end of the batch. The stored cursor follows only up to the first row held back.
+        /// </summary>
+        /// <returns>True when the position moved, so that another batch may follow. False when the
+        /// run is finished or the batch ended with an exception.</returns>
+        private async Task<bool> SyncNextUserFormBatch(UserFormSyncProgress progress)
+        {
+            try
+            {
+                DebugLog.WriteLine("UserForm | ROW VERSION | FOR API CALL | " + progress.Position.ToString());
+                var userFormsList = await _userFormApi.GetUserFormsByRowVersions(progress.Position);
                 List<long> rwVersions = new List<long>();
-                // A cursor of 0 means no sync state is stored, so a non-empty result replaces the
-                // whole table.
-                if (_rowVersion == 0 && userFormsList != null && userFormsList.Count() > 0)
+                // A position of 0 means no sync state is stored, so a non-empty result replaces
+                // the whole table. Later batches of a run never start from 0.
+                if (progress.Position == 0 && userFormsList != null && userFormsList.Count() > 0)
                 {
                     await _userFormRepository.DeleteAllAsync();
                 }
@@ -199,20 +222,26 @@
                 if (userFormsList == null || (userFormsList != null && !userFormsList.Any()))
                 {
                     DebugLog.WriteLine("UserForm | NO RECORDS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return false;
                 }
 
                 DebugLog.WriteLine("UserForm | TOTAL COUNT | " + userFormsList.Count().ToString());
                 // All local rows are read once. Each incoming row is matched against this snapshot
                 // by Id.
                 var userFormData = await _userFormRepository.AllAsync();
-                bool rowFailed = false;
+                var forms = await _formRepository.AllAsync();
+                // Version of the last row in the batch that has one, whether it was saved or not.
+                long batchEnd = 0;
                 foreach (var item in userFormsList)
                 {
                     try
                     {
-                        // Here FormId is copied from the server row as is, with no translation to
-                        // a local form id.
+                        if (item.RwVersion != null)
+                        {
+                            batchEnd = BitConverter.ToInt64(item.RwVersion, 0);
+                        }
+                        // FormId still holds the server form id here. It is replaced below by the
+                        // local form id, as in SyncAllUserForms.
                         var userFormModel = new UserForm
                         {
                             Id = item.Id,
@@ -224,31 +253,36 @@
                             ServerId = item.Id,
                             RwVersion = item.RwVersion
                         };
+                        var form = forms.FirstOrDefault(a => a.ServerId == userFormModel.FormId);
+                        if (form != null)
+                        {
+                            userFormModel.FormId = form.Id;
+                        }
+                        else if (userFormModel.IsActive)
+                        {
+                            // An active link is of no use without its form, so it waits for a
+                            // later sync. An inactive one is saved anyway, because the local row
+                            // has to be switched off even when the form is gone.
+                            DebugLog.WriteLine("UserForm | FORM NOT FOUND | " + userFormModel.FormId);
+                            progress.RowHeldBack = true;
+                            continue;
+                        }
                         var existingUserFormModel = userFormData.Find(x => x.Id == userFormModel.Id);
                         if (existingUserFormModel != null)
                         {
-                            // A row is updated only when both versions exist and differ. If either
-                            // version is null, the existing local row stays as it is.
-                            if (existingUserFormModel.RwVersion != null && userFormModel.RwVersion != null)
+                            if (NeedsUpdate(existingUserFormModel, userFormModel))
                             {
-                                // BitConverter reads the first 8 bytes of the version in the
-                                // machine's byte order.
-                                var currentUserFormRwVersion = BitConverter.ToInt64(userFormModel.RwVersion, 0);
-                                var existingUserFormRwVersion = BitConverter.ToInt64(existingUserFormModel.RwVersion, 0);
-                                if (currentUserFormRwVersion != existingUserFormRwVersion)
-                                {
-                                    await _userFormRepository.UpdateAsync(userFormModel);
-                                }
+                                await _userFormRepository.UpdateAsync(userFormModel);
                             }
                         }
                         else
                         {
                             await _userFormRepository.InsertAsync(userFormModel);
                         }
-                        if (userFormModel.RwVersion != null && !rowFailed)
-                        {
-                            // A row adds its version only while no earlier row failed to save, so
-                            // the cursor stays before a row that was not saved.
+                        if (userFormModel.RwVersion != null && !progress.RowHeldBack)
+                        {
+                            // A row adds its version only while no earlier row of the run was held
+                            // back, so the cursor stays before a row that was not saved.
                             var version = BitConverter.ToInt64(userFormModel.RwVersion, 0);
                             rwVersions.Add(version);
                         }
@@ -256,9 +290,9 @@
                     catch (Exception ex)
                     {
                         DebugLog.WriteLine(ex.Message);
-                        // The row stays in the batch's loop. Every later row is still saved, but
-                        // none of them adds its version.
-                        rowFailed = true;
+                        // The loop goes on. Every later row is still saved, in this batch and in
+                        // the following ones, but none of them adds its version.
+                        progress.RowHeldBack = true;
                     }
                 }
                 long lastRwVersion = 0;
@@ -275,21 +309,43 @@
                 {
                     await _rowVersionsRepository.AddOrUpdateRowVersion("UserForm", lastRwVersion);
                 }
-                rwVersions.Clear();
-                rwVersions = null;
-                // Example: cursor 100 and a batch of three rows at 101, 102 and 103 saves 103 and
-                // sets repeatCall. The next call then reloads 103 from the store. It stops when no
-                // version was collected or the cursor did not move.
-                if (repeatCall == true && lastRwVersion != 0 && lastRwVersion != _rowVersion)
-                {
-                    await SyncUserFormsByRowVersions(lastRwVersion);
-                }
-
+                // Example: position 100 and a batch of three rows at 101, 102 and 103 moves the
+                // position to 103. If 102 was held back, the stored cursor is 101 all the same.
+                // The run stops when no row had a version or the position did not move, as when
+                // the server only echoes the row at the position.
+                if (batchEnd == 0 || batchEnd == progress.Position)
+                {
+                    return false;
+                }
+                progress.Position = batchEnd;
+                return true;
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a server row, with its form id already translated, has to replace the
+        /// local row with the same Id.
+        /// </summary>
+        private static bool NeedsUpdate(UserForm existing, UserForm incoming)
+        {
+            // A server row without a version cannot be judged, so the local row stays as it is.
+            if (incoming.RwVersion == null)
+            {
+                return false;
+            }
+            // A local row without a version may be out of date. A different form id at the same
+            // version means that the local row was stored with the server form id.
+            if (existing.RwVersion == null || existing.FormId != incoming.FormId)
+            {
+                return true;
+            }
+            // BitConverter reads the first 8 bytes of the version in the machine's byte order.
+            return BitConverter.ToInt64(incoming.RwVersion, 0) != BitConverter.ToInt64(existing.RwVersion, 0);
         }
 
         public async Task DeleteAllInActiveRecords()
